The test level builder always makes the same lake: 5 deep under the ice, with fishing areas at the four fixed centres. A test that needs a shallower lake has to rework the terrain afterwards with a magic height worked out by hand. No test can move the fishing areas at all.

Tests should be able to ask for the lake depth and for where the fishing areas go when they build the level. Every existing call should still get today's lake. New cases should pin down that the level and the AI honour both choices.

Today `Level` builds the lake from fixed values. The terrain is 100 by 100 and 20 high, and it is placed at y -5. With flat heights that puts the bed at -5, so the water is 5 deep under the ice at y 0. The fishing areas are placed by looping over the static `Areas` array of four centres. Nothing about either can be chosen by the caller. The signature takes only the competition type, battle mode, the AI count and the online flag.

The clearest symptom is `AIStopsWithoutDrillingOverShallowWater`. To get shallow water it builds the default level and then calls `SetHeights` with 0.245. Its comment has to explain the arithmetic: 0.245 of a 20-high terrain is 4.9, and 4.9 above -5 is -0.1, so the water is 0.1 deep. That works, but the depth is only implied by a magic number. Any test wanting another depth has to redo the sum. The fishing areas are worse off: a test cannot move or thin them out at all. The AI's choice of area can therefore only be checked loosely, by asserting that its first destination lies within 5 of *one of* the four centres.

I want `Level` to take the depth and the area centres directly, as optional trailing parameters. The depth is a float defaulting to 5. The centres are an array of `(int x, int z)` defaulting to null, which means the four in `Areas`. All callers pass at most four positional arguments, including the BattleModeTests, MiniMapTests, OnlineSyncTests and FishingLineTests helpers and the online call with `true` as the fourth argument. Adding parameters after `online` with defaults therefore leaves every existing call compiling and building exactly the lake it builds now.

For the depth, the simplest faithful change is to place the terrain at y -depth instead of y -5 and keep the heights flat. I also considered setting heights from the depth, as the shallow test does. That ties the value to the terrain's 20 height and, with the terrain at y -5, only works for depths up to 5. Moving the terrain down is exact for any depth and matches the way the default is already built. With the default, the position is (0, -5, 0), exactly as now.

Two examples. `Level(Total_Weight, false, 1)` gives a terrain at y -5 and reads 5 everywhere, as today. `Level(Total_Weight, false, 1, depth: 0.1f)` gives a terrain at y -0.1 with a flat bed, so `GetWaterDepth(30, 30)` should read 0.1. That is the same depth the existing shallow test reaches through `SetHeights`, but without the sum.

I am keeping the existing shallow test as it is. It exercises a different path: heights changed after the root has been activated. It also checks that `GetWaterDepth` follows the terrain's heights and not just its position. Dropping it would lose that. The new shallow case sits next to it. It asserts the same three things for the AI: the depth reads back as 0.1, no `DrillHole` exists after 40 seconds, and the AI ends idle. Each of the two tests covers a different way of getting the same lake.

For the areas, the parameter is named `centres` because the method already has a local `areas` holding the fishing root object. Renaming that local would ripple through its other uses for no gain. The loop becomes `centres ?? Areas`, so null and the default behave identically, and the existing comment in the free-hole test stays true: area 0 is still the first one placed at (30, 30). I chose an array rather than `params`. A `params` array after optional parameters would make positional calls awkward, and callers will name the argument anyway.

One edge case is an empty centres array. The level would have no fishing areas. That is a legitimate thing for a future test to ask for, so I do not reject it. Another is a depth of zero or below. That would put the bed at or above the ice. I leave it unguarded, since the level's own depth check is what a test would want to probe there. Only the test helper's defaults matter for existing callers.

The storm's end areas and the start area stay where they are. They are placed independently of the fishing areas. Battle tests that rely on them see no difference. The storm is still built by `Storm(level)`, which does not read the new parameters.

For pinning down the new options I add several tests. The first is a theory over depths 0.1, 2.5 and 12. It checks that every default area centre reads that depth back within three decimals. Twelve is deliberately more than the old 5, to show the terrain really moved. The second is a plain fact that the default still reads 5 at the middle of the lake (50, 50). That guards the default against drift.

For centres, one test builds a level with a single area at (50, 40). That point is not one of the four defaults, so a pass cannot come from the old layout. The test asserts that the AI's first destination is within 5 of it. This is the same tolerance the first test applies to the set of four, now sharpened to one known point. It then runs up to 40 seconds for the AI to start fishing. It checks that the hole it uses lies within 5 of that centre too. The distance from the start area at (50, 10) is 30, about what the first test's AI covers to reach (30, 30) within its 30 seconds. I give it 40 to leave room for drilling.

The other centres test mirrors the existing free-hole case. It places the only area at (60, 60) and adds a free hole at (30, 30), where area 0 would sit by default. It asserts that `GetAvailableHole(0)` is null, since that hole is now outside the only area. It then adds a free hole at (61, 60) and asserts that exactly that hole is offered. This shows `FishingPosition` reads the areas the level placed, not a hard-wired layout.

Finally, comments that the new parameters make false have to follow. The file header says the level builds "the lake, fishing areas" without qualification. The `Level` summary says "5 deep" and "four fishing areas". The terrain comment says "lowered to y -5". The doc on `Areas` says these centres are used to place the areas, which is now only the default. I reword each to say what holds by default and what the caller can choose. The comment inside the old shallow test stays correct, because that test still uses the default depth of 5.

@@ -1,8 +1,9 @@
 /*
  * Runs whole competition levels that are built in code. Level boots the game, sets the
  * configuration and the competition, registers the user and AI player prefabs and, when online,
- * hosts a network game. It then builds the lake, fishing areas, start area, storm and HUD under an
- * inactive root before activating it. Run moves the StandIn clock forward in tenths of a second.
+ * hosts a network game. It then builds the lake, as deep as the caller asks, the fishing areas at
+ * the centres the caller gives, the start area, storm and HUD under an inactive root before
+ * activating it. Run moves the StandIn clock forward in tenths of a second.
  * The tests take AI and user players through equipping, walking, drilling and fishing, and run the
  * clock to the end of the competition.
  */
@@ -16,8 +17,8 @@
 public class LevelTests
 {
     /// <summary>
-    /// Centres of the four fishing areas, used both to place the areas and to check where the AI
-    /// heads.
+    /// Centres of the four fishing areas Level places unless it is given others, used both to
+    /// place the areas and to check where the AI heads.
     /// </summary>
     static readonly (int x, int z)[] Areas = { (30, 30), (70, 30), (30, 70), (70, 70) };
 
@@ -70,6 +71,18 @@
         // A height of 0.245 on a terrain 20 high placed at y -5 puts the bed at -0.1, so the water
         // is 0.1 deep under the ice; the test expects to read that depth back at (30, 30).
         level.ActiveTerrain.terrainData.SetHeights(0, 0, new float[,] { { 0.245f } });
+        Run(40);
+
+        Assert.Equal(0.1f, level.GetWaterDepth(30, 30), 3);
+        Assert.Null(Object.FindObjectOfType<DrillHole>());
+        Assert.Equal(Player.PlayerState.Idle, level.Players[1].CurrentState);
+    }
+
+    [Fact]
+    public void AIStopsWithoutDrillingInALakeBuiltShallow()
+    {
+        // Built 0.1 deep from the start, the lake is as shallow as the one reshaped above.
+        LevelScene level = Level(CompetitionType.Total_Weight, false, 1, depth: 0.1f);
         Run(40);
 
         Assert.Equal(0.1f, level.GetWaterDepth(30, 30), 3);
@@ -137,11 +150,64 @@
         Assert.Same(Hole(28, false), FishingPosition.Instance.GetAvailableHole(0));
     }
 
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(2.5f)]
+    [InlineData(12f)]
+    public void LakeIsAsDeepAsTheLevelIsBuilt(float depth)
+    {
+        LevelScene level = Level(CompetitionType.Total_Weight, false, 0, depth: depth);
+        Run(0.1f);
+
+        // The flat bed lies at -depth, so every area centre reads that depth back.
+        foreach (var (x, z) in Areas) Assert.Equal(depth, level.GetWaterDepth(x, z), 3);
+    }
+
+    [Fact]
+    public void LakeIsFiveDeepByDefault()
+    {
+        LevelScene level = Level(CompetitionType.Total_Weight, false, 0);
+        Run(0.1f);
+
+        Assert.Equal(5f, level.GetWaterDepth(50, 50), 3);
+    }
+
+    [Fact]
+    public void AIHeadsForTheOnlyFishingAreaTheLevelPlaces()
+    {
+        // (50, 40) is none of the default centres, so the AI can only find it by the level placing it.
+        var only = (x: 50, z: 40);
+        LevelScene level = Level(CompetitionType.Only_Balanced, false, 1, centres: new[] { only });
+        Run(1);
+        var ai = (AIPlayer)level.Players[1];
+
+        Vector3 goal = ai.GetComponent<NavMeshAgent>().destination;
+        Assert.True(new Vector2(goal.x - only.x, goal.z - only.z).magnitude <= 5);
+        Assert.True(Run(40, () => ai.CurrentState == Player.PlayerState.Fishing));
+        Vector3 hole = Object.FindObjectOfType<DrillHole>().transform.position;
+        Assert.True(new Vector2(hole.x - only.x, hole.z - only.z).magnitude <= 5);
+    }
+
+    [Fact]
+    public void FishingAreaPlacedAtAGivenCentreOffersItsFreeHole()
+    {
+        LevelScene level = Level(CompetitionType.Total_Weight, false, 0, centres: new[] { (60, 60) });
+        Run(0.1f);
+        // A free hole where the default area 0 would be lies outside the only area, at (60, 60).
+        Place(level.gameObject, "hole", 30, 30).AddComponent<DrillHole>();
+        Assert.Null(level.fishingPositions.GetAvailableHole(0));
+
+        var inside = Place(level.gameObject, "hole", 61, 60).AddComponent<DrillHole>();
+        Assert.Same(inside, level.fishingPositions.GetAvailableHole(0));
+    }
+
     /// <summary>
-    /// A 100 x 100 lake 5 deep under the ice, four fishing areas, the start area, the storm, the
+    /// A 100 x 100 lake depth deep under the ice (5 unless told otherwise), fishing areas at the
+    /// given centres (the four in Areas unless told otherwise), the start area, the storm, the
     /// camera, the HUD and the players' prefabs, as the level's scene and the game's data hold them.
     /// </summary>
-    public static LevelScene Level(CompetitionType type, bool battle, int ais, bool online = false)
+    public static LevelScene Level(CompetitionType type, bool battle, int ais, bool online = false,
+        float depth = 5, (int x, int z)[] centres = null)
     {
         Host.Boot();
         Configure.Instance.IsOnline = online;
@@ -176,13 +242,13 @@
         start.position = new Vector3(50, 0, 10);
         start.EndRadius = 5;
         GameObject terrain = Place(root, "terrain", 0, 0);
-        // A terrain 100 by 100 lowered to y -5 with flat heights gives a lake 5 deep under the ice
-        // at y 0.
-        terrain.transform.position = new Vector3(0, -5, 0);
+        // A terrain 100 by 100 lowered to y -depth with flat heights gives a lake depth deep under
+        // the ice at y 0.
+        terrain.transform.position = new Vector3(0, -depth, 0);
         terrain.AddComponent<Terrain>().terrainData.size = new Vector3(100, 20, 100);
         GameObject areas = Place(root, "fishing", 0, 0);
         areas.AddComponent<FishingPosition>();
-        foreach (var (x, z) in Areas) Place(areas, "area", x, z);
+        foreach (var (x, z) in centres ?? Areas) Place(areas, "area", x, z);
         Storm(level).SetActive(true);
         GameObject hud = Place(root, "hud", 0, 0);
         // The enemy marker is a registered prefab that has only a RectTransform; Wire then fills
